Synchronizing device EQs names each new user group after the frequency of its filter, with a member count appended when several channels share it. Two distinct leftover filters at the same frequency and with the same member count therefore produce user groups with identical names, for example two filters at one frequency that differ only in gain. The user cannot tell them apart in the grouping toolbox. Every group created in one run should get a distinct name. Which group keeps the plain name should not change between runs, even when many nodes are read in parallel.

Today DeviceEQ.GetUserGroups projects _mapping straight into UserGroupEQ objects. The name passed in is EQFilter.GetFrequency(i.Key), which is only the frequency segment of the six-part filter key. The UserGroupEQ constructor appends "_" plus the member count when there is more than one member. The full key also carries enable, type, gain, Q and slope, so two entries in _mapping can share a frequency and still be different filters. If they also have the same number of members, both user groups get exactly the same name. CreateUserGroups passes that name to CreateNewUserGroup unchanged, so the toolbox ends up with two indistinguishable groups.

Here is a concrete case. Two channels each carry one leftover filter, and the two keys differ only in the gain segment, 3dB against 6dB, with the same frequency text. Each key has one member, so neither gets a count suffix, and both groups are named after the bare frequency. If one key had two members and the other one, the names would come out as the frequency with "_2" and the bare frequency, and there would be no clash. The problem appears only when the frequency and the count both match.

I want the first group for a given name to keep the plain name, exactly as today. Each later clash gets an ordinal, giving "name (2)", "name (3)" and so on. The common case then looks the same as before, and only real collisions change. I considered building the gain or other segments into the name, which would be more descriptive. But two filters can also differ only in Q, slope, type or enable state, and a name made of all six segments would be unreadable. An ordinal always works, whichever segment differs.

Which group counts as "first" matters. _mapping is a plain Dictionary filled while DeviceEQ.Add walks the device EQ dictionary. With ten or more nodes, that dictionary comes from FillDeviceEQsParallel, which returns a ConcurrentDictionary whose enumeration order is not something to rely on. If I assigned ordinals in _mapping's enumeration order, the same venue could produce "(2)" on a different filter from one run to the next. So GetUserGroups takes the keys sorted with StringComparer.Ordinal before naming. In the example, the keys match up to the gain segment, and "3dB" sorts before "6dB" ordinally. The 3dB filter keeps the bare frequency name and the 6dB filter gets " (2)", on every run.

Sorting also changes the order in which CreateUserGroups creates the groups, because it iterates the returned list. That order used to follow dictionary enumeration. It now follows the ordinal key order. A user may notice this in the toolbox, so I state the ordering explicitly, and I update the doc comment of CreateUserGroups to say so. The members inside each group keep their order, because each List of filter and bandpass pairs is passed through untouched.

For the bookkeeping I use a HashSet of names already handed out. It uses StringComparer.OrdinalIgnoreCase, because two names that differ only in letter case would look like duplicates to a user. The loop tries the plain name first. While HashSet.Add reports the name as taken, it increments the ordinal and rebuilds the name. The ordinal is always applied to the base name computed by the constructor, count suffix included, and never to the previous attempt. That avoids names like "name (2) (3)" after several tries. The loop ends because each iteration produces a new name, and the set is finite.

UserGroupEQ.Name has a private setter, so the renaming has to live inside UserGroupEQ. I add a small method there that sets Name from a base name and an ordinal, using a format constant kept in a Fields region, which matches how the other nested classes hold their constants. I keep the constructor signature and its naming rule unchanged, so the count suffix is computed in one place. I update the constructor's doc comment to mention that a later ordinal may follow.

There is an edge case in which a plain base name could equal an ordinal name handed out earlier in the run. That would need a frequency text that itself ends in " (2)", which the formatted state variables should not produce. If it does happen, the loop still finds a free name, so uniqueness holds. Only the readability suffers.

Uniqueness covers the groups created in one run only. Groups from earlier runs, or groups the user created by hand, are not checked. That would need the names of existing toolbox items, and this class only reads GuidId from them. I state this limit in the comments rather than guess at the toolbox API. Nothing else in the flow changes. HasUserGroup still counts distinct keys, so the confirmation prompt appears exactly when it did before. GroupEQMapping still receives one entry per created id, with the same Filters dictionary.

The module binds ISynchronizeEQViewModel to this class as a singleton. The public surface, Initialize(groupingToolboxVM, pmVenueVM) and SynchronizeEQ(bool), stays exactly as it is, and all the new pieces are private to nested classes. The file header comment describes how leftover filters are grouped into user groups, so I extend it with one sentence on naming. That way it does not suggest that names are simply frequencies.

A test should give DeviceEQ two keys that share the frequency segment and have one member each, and check that the names come out as the bare frequency and the bare frequency with " (2)". It should also check that the lower ordinal key gets the plain name no matter which key was added to _mapping first. A second case should use the same frequency with two members and one member, and confirm that the names stay "freq_2" and "freq" with no ordinal. That pins down that names without a clash are untouched. A third case with three clashing keys should produce " (2)" and " (3)".

@@ -4,8 +4,10 @@
  * group. A run starts by refilling three helper collections in a fixed order: the speaker bandpass
  * map, the filters already covered by group mappings, and the per-device filters left over after
  * both are applied. The leftover filters are keyed by their formatted parameter values, so
- * channels sharing the exact same filter land in one user group. The helpers hold state only for
- * one run and are cleared both before and after it.
+ * channels sharing the exact same filter land in one user group. User groups are named after the
+ * filter frequency; when several groups of one run would share a name, the later ones (in ordinal
+ * key order) get an ordinal such as " (2)" so every created group can be told apart. The helpers
+ * hold state only for one run and are cleared both before and after it.
  */
 using Foundation.Interfaces;
 using Foundation.Interfaces.PMComponents;
@@ -314,7 +316,8 @@
         
         /// <summary>
         /// Creates one user group per distinct leftover filter key and registers its filter
-        /// parameters so later runs count them as group filters.
+        /// parameters so later runs count them as group filters. Groups are created in ordinal
+        /// order of their filter keys, and their names are unique within the run.
         /// </summary>
         private void CreateUserGroups()
         {
@@ -688,12 +691,22 @@
         /// </summary>
         private class UserGroupEQ
         {
+            #region Fields (1) 
+
+            /// <summary>
+            /// Base name followed by an ordinal, for example "&lt;frequency&gt;_3 (2)".
+            /// </summary>
+            private const string _ordinalFormat = "{0} ({1})";
+
+            #endregion Fields 
+
             #region Constructors (1) 
 
             /// <summary>
             /// The name is the frequency text, with the member count appended when there is more
             /// than one member. For example, three channels sharing a filter give
-            /// "&lt;frequency&gt;_3".
+            /// "&lt;frequency&gt;_3". DeviceEQ may later append an ordinal when another group of
+            /// the same run already uses this name.
             /// </summary>
             public UserGroupEQ(string name, List<KeyValuePair<EQFilter, IBandpass>> data)
             {
@@ -729,7 +742,16 @@
 
             #endregion Properties 
 
-            #region Methods (1) 
+            #region Methods (2) 
+
+            /// <summary>
+            /// Replaces the name with the given base name followed by the ordinal. The base name is
+            /// always the one computed by the constructor, so repeated calls never stack ordinals.
+            /// </summary>
+            public void SetOrdinal(string baseName, int ordinal)
+            {
+                Name = string.Format(_ordinalFormat, baseName, ordinal);
+            }
 
             /// <summary>
             /// Wraps each non-null state variable in a new item with a fixed NubID per parameter.
@@ -839,10 +861,36 @@
             
             /// <summary>
             /// One user group is made per distinct filter key, named from the key's frequency part.
+            /// Keys are taken in ordinal order, so the result does not depend on the order in which
+            /// nodes were read. When two keys would give the same name, for example two filters at
+            /// the same frequency with different gains, the first keeps the plain name and each
+            /// later one gets the next free ordinal, such as " (2)". Names are only compared with
+            /// the other groups of this run.
             /// </summary>
             public List<UserGroupEQ> GetUserGroups()
             {
-                return _mapping.Select(i => new UserGroupEQ(EQFilter.GetFrequency(i.Key), i.Value)).ToList();
+                List<UserGroupEQ> userGroups = new List<UserGroupEQ>(_mapping.Count);
+                // Names differing only in case look like duplicates to the user, so case is ignored.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (KeyValuePair<string, List<KeyValuePair<EQFilter, IBandpass>>> entry in _mapping.OrderBy(i => i.Key, StringComparer.Ordinal))
+                {
+                    UserGroupEQ userGroup = new UserGroupEQ(EQFilter.GetFrequency(entry.Key), entry.Value);
+                    string baseName = userGroup.Name;
+                    int ordinal = 1;
+
+                    // The plain name is tried first; each clash moves on to the next ordinal until a
+                    // free name is found.
+                    while (!names.Add(userGroup.Name))
+                    {
+                        ordinal++;
+                        userGroup.SetOrdinal(baseName, ordinal);
+                    }
+
+                    userGroups.Add(userGroup);
+                }
+
+                return userGroups;
             }
             
             public void Initialize()
